The admin edit page's logic is harder to follow than it needs to be. The load handler checks the same query keys again in each of its three branches, even though only one branch can ever run. The update and delete handlers repeat the same try, alert, redirect and silent catch. The detail loader spells out the same row path four times.

I'd like this tidied so each key is checked once, the shared success-and-redirect path exists in one place, and the row is read once. Behaviour must not change: same branches, alert texts, redirect target and swallowed errors.

Page_Load builds three key arrays and then runs three independent if statements. Each one asks xytools.url_exist about the "aid" key and the "action" key again. The first tests aid present and action absent. The second tests action present, aid present, action equal to "del" and a POST. The third tests aid absent, action present, action equal to "edit" and all four form fields present. The conditions already exclude each other: the first needs action absent, and the second and third need it present. The second needs aid present and the third needs it absent. So at most one branch runs. The code still reads as if several might, and the repeated url_exist calls make the reader check that by hand.

I want to read the two presence flags once into hasAid and hasAction, and the action value once into a local. I read the action value only when hasAction is true, so url_get("action") is still never called for a missing key. Then the branches become an if / else if / else if chain. The first keeps hasAid and not hasAction. The second becomes hasAid and action equal to "del" and POST. Its hasAction test drops out because a null action never equals "del". The third becomes not hasAid and action equal to "edit" and form_exist(edit). The else chain states the exclusivity that was already true.

One difference needs checking. Before, url_get("action") ran only inside the second and third conditions, after url_exist(del) had passed. Now it runs whenever hasAction is true, including on the path with aid where the old code also reached it. No case is new, since any request with action reached it before in the second or third condition. xytools.url_get is almost certainly a plain read of Request.QueryString, so calling it earlier has no observable effect. This is probably so, and I'll keep it in mind rather than treat it as proven.

Two examples show the dispatch stays the same. For "?aid=5" with no action, the old code takes the first branch, and the second and third conditions are false. The new code has hasAid true and hasAction false, takes the first branch and never looks at the others. In both cases E_adm_id is "5" and GetAdminInfo(5) runs. For "?aid=5&action=del" sent by GET, the old first condition fails because action exists. The second fails on the method. The third fails because aid exists. Nothing runs and the page renders with E_ fields null. The new code has hasAid true, hasAction true and action "del". The first branch fails, the second fails on HttpMethod, and the third fails on hasAid. Again nothing runs. With POST, both versions call Del_Admin(5).

I keep the assignment E_adm_id = xytools.url_get("aid") inside the view and delete branches. I don't hoist it above the chain. Hoisting would set E_adm_id for requests like "?aid=5&action=foo", which today leave it null. Since E_adm_id is a public field the markup probably writes out, that would change what the page renders. The integration check that fetches "?aid=" + id and looks for the name in a value attribute depends on the view branch alone, which keeps its exact behaviour.

The second duplication is in EditAdminInfo and Del_Admin. Each wraps one bll_AI call in try, shows xytools.web_alert_new_url with a message and "u_admin_list.aspx", and swallows any exception with an empty catch. Only the call and the message differ. I'll introduce a private parameterless delegate type next to the fields and a private helper. The helper takes the write and the message, runs the write, shows the alert pointing at "u_admin_list.aspx", and keeps the empty catch. EditAdminInfo passes an anonymous method calling bll_AI.Update(mdl) with "已更新!". Del_Admin passes one calling bll_AI.Delete(aid) with "删除成功!".

I use a named delegate with the C# 2 anonymous-method syntax rather than System.Action and a lambda. Nothing in the file shows it targets a framework where the non-generic Action or lambdas are available. The delegate keyword form compiles on every version this page could be built with. Both the delegate type and the helper stay private. A protected helper taking a private delegate type would not compile because of inconsistent accessibility. There is no reason for the aspx or a subclass to reach either of them.

EditAdminInfo and Del_Admin keep their names, signatures and protected access, so anything that calls them is unaffected. The error handling stays as it is. An exception thrown by Update, by Delete or by the alert itself is still caught and dropped, and the page still renders with no message and no redirect. That swallowing is questionable, but changing it would change behaviour, and this task is only about structure. The comment explaining the swallow moves to the helper, where the try now lives. The comment on Del_Admin that said "As in EditAdminInfo" would point at a method that no longer has the try, so I'll reword it to refer to the shared helper.

GetAdminInfo is a smaller cleanup. It declares the DataSet on one line and assigns it on the next, then writes ds_AdminInfo.Tables[0].Rows[0] four times. I'll take the DataRowCollection once, test its Count, and take the first DataRow once inside the block. DataRowCollection and DataRow come from System.Data, which is already imported. The four column names "adm_id", "adm_uname", "adm_upassword" and "adm_unlock" and the ToString calls stay as they are. The existing comments still hold: the condition text is still "adm_id=" plus an int, and with no row E_adm_id keeps the query value while the other fields stay null.

I'm leaving the body of the edit branch alone, including the redundant ToString on the form value before bool.Parse. Removing it would turn a null form value from a NullReferenceException into an ArgumentNullException. That changes which exception escapes Page_Load, even though form_exist probably rules the case out. The int.Parse calls on the aid value also stay, so a non-numeric aid still throws exactly as the existing comment says.

A test should pin down all four dispatch outcomes. A GET with only aid renders the stored name. A GET with aid and action "del" renders nothing and deletes nothing. A POST with aid and action "del" removes the row and produces the "删除成功!" alert with the redirect. A request with action "edit" and the four form fields updates the row and produces "已更新!". One more case belongs there: a request carrying both aid and action "edit" should do nothing, since the third condition requires aid to be absent. That is the case most likely to slip if someone later reorders the chain.

@@ -28,6 +28,11 @@
         MelnoLia.Model.dorbefen_AdminInfo mdl_AI = new MelnoLia.Model.dorbefen_AdminInfo();
 
         /// <summary>
+        /// One write against bll_AI, run by RunAndReturnToList.
+        /// </summary>
+        private delegate void AdminWrite();
+
+        /// <summary>
         /// Set from the aid query value, then replaced by the stored adm_id when a row is found.
         /// </summary>
         public string E_adm_id  ;//@aid
@@ -52,17 +57,22 @@
                 // For example, "?aid=5" alone shows account 5, while "?aid=5&action=del" sent by
                 // POST deletes it. "?action=edit" without aid updates from the form. A non-numeric
                 // aid makes int.Parse throw.
-                if (xytools.url_exist(get) && !xytools.url_exist(del))
+                // Each key is looked up once; the branches are mutually exclusive, so at most
+                // one of them runs.
+                bool hasAid = xytools.url_exist(get);
+                bool hasAction = xytools.url_exist(del);
+                string action = hasAction ? xytools.url_get("action") : null;
+                if (hasAid && !hasAction)
                 {
                     E_adm_id = xytools.url_get("aid");//查看详细
                     GetAdminInfo(int.Parse(E_adm_id));
                 }
-                if (xytools.url_exist(del) && xytools.url_exist(get) && xytools.url_get("action") == "del" && Request.HttpMethod == "POST")
+                else if (hasAid && action == "del" && Request.HttpMethod == "POST")
                 {
                     E_adm_id = xytools.url_get("aid");
                     Del_Admin(int.Parse(E_adm_id));
                 }
-                if (!xytools.url_exist(get) && xytools.url_exist(del) && xytools.url_get("action") == "edit" && xytools.form_exist(edit))
+                else if (!hasAid && action == "edit" && xytools.form_exist(edit))
                 {
                     mdl_AI.adm_ID = int.Parse(xytools.form_get("hid_adm_id"));
                     mdl_AI.adm_UName = xytools.form_get("txt_adm_uname");
@@ -77,43 +87,47 @@
         #region 更新管理员信息
         protected void EditAdminInfo(MelnoLia.Model.dorbefen_AdminInfo mdl)
         {
-            // Any exception from Update or the alert is caught and dropped, so the page renders
-            // with no message or redirect.
-            try
-            {
-                bll_AI.Update(mdl);
-                xytools.web_alert_new_url("已更新!", "u_admin_list.aspx");
-            }
-            catch
-            {
-            }
+            RunAndReturnToList(delegate { bll_AI.Update(mdl); }, "已更新!");
         }
         #endregion
         #region 根据id显示管理员信息给前台显示
         protected void GetAdminInfo(int aid)
         {
-            DataSet ds_AdminInfo;
             // Because aid is an int, the condition text is always numeric, e.g. "adm_id=5".
-            ds_AdminInfo = bll_AI.GetList("adm_id=" + aid);
+            DataSet ds_AdminInfo = bll_AI.GetList("adm_id=" + aid);
+            DataRowCollection rows = ds_AdminInfo.Tables[0].Rows;
             // With no matching row, E_adm_id keeps the query value and the other E_ fields stay
             // null.
-            if (ds_AdminInfo.Tables[0].Rows.Count > 0)
+            if (rows.Count > 0)
             {
-                E_adm_id = ds_AdminInfo.Tables[0].Rows[0]["adm_id"].ToString();
-                E_adm_uname = ds_AdminInfo.Tables[0].Rows[0]["adm_uname"].ToString();
-                E_adm_upassword = ds_AdminInfo.Tables[0].Rows[0]["adm_upassword"].ToString();
-                E_adm_unlock = ds_AdminInfo.Tables[0].Rows[0]["adm_unlock"].ToString();
+                DataRow row = rows[0];
+                E_adm_id = row["adm_id"].ToString();
+                E_adm_uname = row["adm_uname"].ToString();
+                E_adm_upassword = row["adm_upassword"].ToString();
+                E_adm_unlock = row["adm_unlock"].ToString();
             }
         }
         #endregion
         #region 根据id删除管理员
         protected void Del_Admin(int aid)
         {
-            // As in EditAdminInfo, a failing Delete leaves the page without an alert or redirect.
+            // Like EditAdminInfo this goes through RunAndReturnToList, so a failing Delete leaves
+            // the page without an alert or redirect.
+            RunAndReturnToList(delegate { bll_AI.Delete(aid); }, "删除成功!");
+        }
+        #endregion
+        #region 执行写操作后返回列表
+        /// <summary>
+        /// Runs one write and, on success, shows the alert and sends the browser to
+        /// u_admin_list.aspx. Any exception from the write or the alert is caught and dropped,
+        /// so the page renders with no message or redirect.
+        /// </summary>
+        private void RunAndReturnToList(AdminWrite write, string message)
+        {
             try
             {
-                bll_AI.Delete(aid);
-                xytools.web_alert_new_url("删除成功!", "u_admin_list.aspx");
+                write();
+                xytools.web_alert_new_url(message, "u_admin_list.aspx");
             }
             catch
             {
